A cutscene can get stuck on screen forever. All timing follows the sound's playback position. Once the sound has finished, or its channel is gone, that clock stops. Later events never fire, and the exit fade never completes, even after pressing K. Cutscenes should always finish and close.

Update reads the channel position on every frame and turns it into seconds. It then discards the frame's elapsedSeconds and uses the difference from timeDuringLastUpdate instead. The comment beside it says so: if the sound position stops advancing, events and the exit fade stop too. The return value of getPosition is ignored. When the sound has ended, the channel is probably released, so the call fails and soundPosition keeps its initial 0. Take a last update at 48.0 seconds. The next frame gives soundTime 0 and elapsedSeconds −48.0. Every running event gets a negative step, EndingAlpha is pushed down, and CurrentTime drops to 0. From then on elapsedSeconds stays 0. A FadeToExit scheduled past the end of the audio never fires, and a K press sets Ending without EndingAlpha ever reaching 1. The player is trapped in the phase. Holding F makes this easier to hit, because it seeks the sound toward its end faster.

I want to keep the sound as the primary clock, since that is what keeps subtitles in step with the voice. The fix is a fallback: when getPosition does not return RESULT.OK, or the position goes backwards, I advance the clock from timeDuringLastUpdate by the frame's own time. I capture that frame time after the F block. That makes the existing elapsedSeconds * 5 line meaningful: while F is held after the sound has ended, the fallback clock runs five times faster, like the seek does while the sound plays. I considered stopping the cutscene outright when the channel dies, but that would skip any subtitles and pictures still scheduled and also skip the fade.

With the fallback, the same case gives soundTime 48.0 + 0.0167 = 48.0167 at 60 frames per second. Time keeps climbing, so a FadeToExit at 49.5 fires after about 90 frames, and the black fade finishes roughly a second later. On the first frame timeDuringLastUpdate is 0, so a 0 reading is not treated as going backwards. If the sound never starts at all, the cutscene now plays silently on frame time instead of freezing. The ending-fade comment needs rewording, because the fade is no longer purely sound-derived.

A test should let the channel end before FadeToExit and check that the phase still pops. It should also check that CurrentTime never decreases between updates.

@@ -491,11 +491,18 @@
 				CinematicSound.Channel.setPosition(position + (uint)((int)(elapsedSeconds * 4f * 1000)), TIMEUNIT.MS);
 				elapsedSeconds = elapsedSeconds * 5;
 			}
+			// Frame time, sped up while F is held, used only when the sound clock cannot be read.
+			float frameSeconds = elapsedSeconds;
 			uint soundPosition = 0;
-			CinematicSound.Channel.getPosition(ref soundPosition, TIMEUNIT.MS);
+			RESULT positionResult = CinematicSound.Channel.getPosition(ref soundPosition, TIMEUNIT.MS);
 			float soundTime = ((int)soundPosition) / 1000f;
-			// Elapsed time is recomputed from the sound position, so if the sound position does
-			// not advance, the events and the exit fade do not advance either.
+			// Once the sound has finished, its channel no longer reports a position, or reports
+			// one that jumps back. The clock then carries on with frame time so that later events
+			// and the exit fade still complete instead of stalling.
+			if (positionResult != RESULT.OK || soundTime < this.timeDuringLastUpdate)
+				soundTime = this.timeDuringLastUpdate + frameSeconds;
+			// Elapsed time is otherwise recomputed from the sound position, keeping events in
+			// step with the audio.
 			elapsedSeconds = soundTime - this.timeDuringLastUpdate;
 			this.timeDuringLastUpdate = soundTime; this.CurrentTime = soundTime;
 
@@ -585,8 +592,8 @@
 
 			if (this.Ending)
 			{
-				// The fade uses sound-derived time and takes about one second of playback to reach
-				// full black.
+				// The fade uses sound-derived time, or frame time once the sound has ended, and
+				// takes about one second to reach full black.
 				this.EndingAlpha += elapsedSeconds;
 				if (this.EndingAlpha >= 1f)
 				{
